The crawl test's fake site doesn't look like a real website. The home page is one dense line of bare anchor tags, with no html, head or body around it. Every page goes out with no Content-Type. Error paths answer with an empty body, while real sites send a small error page. So the test never shows that Checker copes with ordinary served pages, and the home markup is hard to read or extend. I want the fake site to serve proper, readable HTML documents marked as UTF-8 HTML, and the test to also check each kept link's anchor text.

The first test starts an HttpListener on a free loopback port and answers five kinds of path. The home page is built as one long concatenated string of ten anchor tags separated by single spaces. /about answers with the plain text "About us". /moved redirects to /about, /fail sets 500, and everything else sets 404, all with an empty body. The loop never sets a Content-Type, so every answer goes out as a bare byte stream. The markup Checker parses there is nothing like the pages it will meet on a real site.

That matters for two reasons. The test is meant to show that downloadFullURL and findInternalUrls handle a page a web server would really serve: a document with a doctype, a head and a body, labelled text/html with a charset. Today it only shows they handle a fragment. The second reason is plain readability. Ten links jammed into four physical lines make it hard to check the expected order against the markup. That order is the whole point of the sequence assertion on destinationURL, and the comment says outright that the expected order follows the order of links in the home page.

I want one small helper on the test class that wraps body markup in a minimal document with a title. Each fake page is then built from that helper, so the home page, the about page and the two error pages share one shape. The home page's links go one per line, in exactly the same order and with the same href values and anchor texts as now. The destinationURL sequence (about, the bare site for "#top", contact.html, missing, fail, team) must stay true without touching that assertion. I keep each anchor's text on the same line as its tags, so no newline or indentation ends up inside an anchor. That way the anchor text Checker reads is still exactly "About", "Top" and so on.

I could set a text/html header alone and leave the markup as it is. But then the body would still be a fragment, so the test would claim realism it doesn't have. I could also build the documents as C# verbatim strings. The home page has to splice the site address into two hrefs, though, and the file already builds its markup by concatenating regular strings with escaped quotes. So I stay with concatenation and "\n" line breaks.

For the server loop, I set the response's ContentType to "text/html; charset=utf-8" before the body is written, for every path. I set it there once rather than in each case branch, so no branch can forget it. /about now answers with a document whose body holds "<p>About us</p>". The 404 and 500 answers get short error documents instead of nothing. The redirect keeps an empty body, because the listener's Redirect already sets the Location header and status. I also fix the comment that says other paths get 404 with an empty body, since that stops being true.

Changing the error bodies should not change the asserted codes. The status code is what makes those answers errors, and the test only compares httpCode against "404" and "500". Whatever route downloadFullURL takes to report them probably doesn't depend on whether a body is present. That still has to be confirmed by running the test. The redirect case is untouched: /moved still answers 302 to site + "/about", and /about still answers 200, so moved.httpCode and moved.directedTo keep their expected values.

Take the home page as an example. Under the present lines, page.html is a single line beginning "<a href=\"/about\">About</a> <a href=\"#top\">Top</a>", and Assert.Equal(home, page.html) compares it byte for byte. Under the new lines, home begins "<!DOCTYPE html>\n<html>\n<head><title>Home</title></head>\n<body>\n<a href=\"/about\">About</a>\n" and ends "</body>\n</html>\n". The same equality still has to hold. Because the response now names its charset, the downloaded string round-trips exactly, line breaks included. That is a slightly stronger statement than before.

A second example is the /about page fetched directly. Today a direct fetch would give "About us" as raw text with no type. With the new lines it gives a full document containing "<p>About us</p>". I add an assertion that the downloaded html contains that paragraph. This pins that a real HTML page body reaches the caller intact, rather than only the home page.

On the link side, the only current anchor-text check is that links[0].anchorText is "About". I keep that line and add a sequence assertion over every kept link's anchorText: "About", "Top", "Contact", "Missing", "Fail", "Team". That matches the destinationURL sequence position for position. If a multi-line layout ever made Checker pick up stray whitespace or the wrong anchor's text, the test would now say so. The dropped links (Mail, Elsewhere, Guide, Share) must not appear in either sequence, and they don't in the expected arrays.

There are a few edge cases to keep in mind. The helper puts a title element in every head. The title is not an anchor, so it should not add to the link list. The head holds no link or script tags with href or src, so nothing there can look like a link. The "#top" anchor must still give the site root without a trailing slash, and the surrounding document does not change which page it resolves against.

The header comment at the top of the file describes what the first test serves and checks. It has to say that the pages are now full HTML documents marked as UTF-8 HTML, and that anchor text is checked too. The second test, which checks fragment cutting, the unreadable address and domain trimming, does not depend on the fake site and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests Checker against a throwaway HttpListener site on a loopback port, then tests its link
- * rules with no network. The first test serves a home page of mixed links plus fixed answers for
- * /about, /moved and /fail. It checks status codes, body and redirect target from downloadFullURL,
- * then which links findInternalUrls keeps and in what order. The second test checks fragment
+ * rules with no network. The first test serves every page as a full HTML document labelled as
+ * UTF-8 HTML: a home page of mixed links, one per line, plus fixed answers for /about, /moved and
+ * /fail. It checks status codes, bodies and redirect target from downloadFullURL, then which links
+ * findInternalUrls keeps, in what order and with what anchor text. The second test checks fragment
  * cutting, an unreadable address and domain-name trimming.
  */
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public class CheckerTests
     {
+        // Wraps body markup in a minimal HTML document, the way a real site serves its pages.
+        private static string HtmlPage(string title, string bodyMarkup)
+        {
+            return "<!DOCTYPE html>\n<html>\n<head><title>" + title + "</title></head>\n<body>\n"
+                + bodyMarkup + "</body>\n</html>\n";
+        }
+
         [Fact]
         public void CrawlCoreDownloadsPagesAndKeepsSameSitePageLinks()
         {
@@ -27,10 +35,18 @@
             string site = "http://127.0.0.1:" + ((IPEndPoint)freePort.LocalEndpoint).Port;
             freePort.Stop();
 
-            string home = "<a href=\"/about\">About</a> <a href=\"#top\">Top</a> <a href=\"mailto:info@test.com\">Mail</a>"
-                + " <a href=\"http://www.test.com/page\">Elsewhere</a> <a href=\"/guide.pdf\">Guide</a>"
-                + " <a href=\"" + site + "/contact.html\">Contact</a> <a href=\"/missing\">Missing</a> <a href=\"/fail\">Fail</a>"
-                + " <a href=\"team\">Team</a> <a href=\"http://www.test.com/share?u=" + site + "/about\">Share</a>";
+            // One link per line, in the order the expected link list below follows.
+            string home = HtmlPage("Home",
+                "<a href=\"/about\">About</a>\n"
+                + "<a href=\"#top\">Top</a>\n"
+                + "<a href=\"mailto:info@test.com\">Mail</a>\n"
+                + "<a href=\"http://www.test.com/page\">Elsewhere</a>\n"
+                + "<a href=\"/guide.pdf\">Guide</a>\n"
+                + "<a href=\"" + site + "/contact.html\">Contact</a>\n"
+                + "<a href=\"/missing\">Missing</a>\n"
+                + "<a href=\"/fail\">Fail</a>\n"
+                + "<a href=\"team\">Team</a>\n"
+                + "<a href=\"http://www.test.com/share?u=" + site + "/about\">Share</a>\n");
 
             using (HttpListener listener = new HttpListener())
             {
@@ -47,12 +63,21 @@
                         switch (context.Request.Url.AbsolutePath)
                         {
                             case "/": body = home; break;
-                            case "/about": body = "About us"; break;
+                            case "/about": body = HtmlPage("About", "<p>About us</p>\n"); break;
+                            // The redirect keeps an empty body.
                             case "/moved": context.Response.Redirect(site + "/about"); break;
-                            case "/fail": context.Response.StatusCode = 500; break;
-                            // Any other path, including /missing, gets 404 with an empty body.
-                            default: context.Response.StatusCode = 404; break;
+                            case "/fail":
+                                context.Response.StatusCode = 500;
+                                body = HtmlPage("Server error", "<p>Something went wrong</p>\n");
+                                break;
+                            // Any other path, including /missing, gets 404 with a short error page.
+                            default:
+                                context.Response.StatusCode = 404;
+                                body = HtmlPage("Not found", "<p>Page not found</p>\n");
+                                break;
                         }
+                        // Every answer is labelled as UTF-8 HTML, as a real web server would do.
+                        context.Response.ContentType = "text/html; charset=utf-8";
                         byte[] bytes = Encoding.UTF8.GetBytes(body);
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         context.Response.Close();
@@ -64,6 +89,7 @@
                 // Status codes come back as numeric strings, not enum names.
                 Assert.Equal("200", page.httpCode);
                 Assert.Equal(home, page.html);
+                Assert.Contains("<p>About us</p>", checker.downloadFullURL(site + "/about").html);
                 Assert.Equal("404", checker.downloadFullURL(site + "/missing").httpCode);
                 Assert.Equal("500", checker.downloadFullURL(site + "/fail").httpCode);
                 // /moved answers with a redirect to /about, so a 200 here and the directedTo value
@@ -80,6 +106,9 @@
                 Assert.Equal(new[] { site + "/about", site, site + "/contact.html", site + "/missing", site + "/fail", site + "/team" },
                     links.Select(link => link.destinationURL));
                 Assert.Equal("About", links[0].anchorText);
+                // Each kept link carries the text of its own anchor, with no line breaks from the markup.
+                Assert.Equal(new[] { "About", "Top", "Contact", "Missing", "Fail", "Team" },
+                    links.Select(link => link.anchorText));
             }
         }
 
